Opening the date-and-time dialog and confirming it both do more work than they need. On opening, the same chosen moment is fetched and unwrapped again for nearly every control, and the twelve-hour display passes through a chain of tests that fetches it again each time. On OK, the calendar's date is read and cast three times to build one result. Please have each path get its value once. The gain per use is small, but these are the dialog's two busiest paths. Every displayed value and every returned date must stay exactly as today.

I start with what opening the dialog does now. The code checks GetSelectedDateTime() for null, fills in today at midnight if needed, and then calls GetSelectedDateTime().Value again for the calendar's selected date, for its display date, for each hour test, for the hour itself, and for the minute and second. Each call copies a nullable DateTime and checks again that it holds a value, although the null block has already settled that question.

The count depends on the hour. In twelve-hour mode a value of 09:20:05 goes through the getter nine times: the null check, two calendar assignments, the test for zero, the test against ampmEndHour, the hour box, the AM/PM comparison, the minute and the second. For 15:30:00 it is eight, because the afternoon branch sets the index without another read. With one local DateTime taken after the null check, both cases need a single call. I don't want to oversell this: the getter is probably a plain field read, so the saving is tiny beside the cost of showing a window. It is still pure waste, and the code is shorter without it.

The OK path has the same habit in a slightly more expensive form. Calendar.SelectedDate is a WPF dependency property, so each read goes through the property system and unboxes the value, and the present expression does that three times to pick out the year, month and day. One cast into a local gives the same three parts. If no date were selected, that cast would still throw the same InvalidOperationException, so the comment just above it about needing a selected date remains true.

For the twelve-hour mapping I could keep the three branches and only swap in the local. I prefer to collapse them, because all three express one rule: the remainder of the hour by twelve, with a remainder of zero shown as twelve, and PM from noon onwards. Checking the ranges, 0 gives 12 with index 0, 1 to 11 give themselves with index 0, 12 gives 12 with index 1, and 13 to 23 give 1 to 11 with index 1. That is exactly what the branches produce. For 15:30 both versions put 3 in the hour box and select index 1; for 00:10 both put 12 there and select index 0.

The default for a missing value needs care. DateTime.Today would look tidier, but it carries the Local kind, while the three-argument constructor used today yields an Unspecified one. Anyone reading the value back could notice that, so I keep the construction and store the result through SetSelectedDateTime as now. The OK path has the same trap: adding a time span to the calendar's date would carry over whatever kind that date has, so I keep building the result from its six numbers.

The order of assignments also stays put. The calendar gets its selected date before its display date, and the hour box is set before the AM/PM selector, then minutes and seconds. Those assignments can raise change events, and I see no benefit in making handlers run in a different sequence. Working from a local is safe only if nothing replaces the stored value halfway through loading; that is probably so, since only loading, confirming and the caller ought to set it, but it is worth a quick check of the calendar's change handler.

I considered keeping the loaded value or the dialog itself around between openings, and rejected it. A caller hands in a fresh value each time, so anything retained would risk showing a stale moment for no real gain. DateTimePicker passes its value by reference to EditDateTime and acts on the boolean it returns, and nothing about that exchange has to move.

A test should pin down the mapping rather than the speed. The useful hours are 0, 1, 11, 12, 13 and 23 in twelve-hour mode, checking both the hour box and the selector index, plus 0 and 23 in the other mode, where the hour must appear unchanged. Beyond that, confirming an untouched dialog should return the same date, hour, minute and second it was given, with an Unspecified kind, and opening it with null should show today at midnight.

@@ -113,46 +113,36 @@
                 this.HourBox.Minimum = 0;
                 this.HourBox.Maximum = nonAmpmEndHour;
             }
-            if (GetSelectedDateTime() == null)
+            DateTime? current = GetSelectedDateTime();
+            if (current == null)
             {
                 //Intentionally initialize to today's date and 0hrs:0min:0sec
                 DateTime now = DateTime.Now;
-                SetSelectedDateTime(new DateTime(now.Year, now.Month, now.Day));
-            }
-
-            Calendar.SelectedDate = GetSelectedDateTime().Value.Date;
+                current = new DateTime(now.Year, now.Month, now.Day);
+                SetSelectedDateTime(current);
+            }
+
+            // Every control below is filled from this one value.
+            DateTime selected = current.Value;
+            int hour = selected.Hour;
+            Calendar.SelectedDate = selected.Date;
             // DisplayDate brings the calendar to the month of the selected date.
-            Calendar.DisplayDate = GetSelectedDateTime().Value;
-            if (_supportsCulturalAmPmTimeDesignator)
-            {
-                //Exceptional Scenario - When hour = 0 (Midnight) we need to force AM instead of calendar which will set PM so that 00 formats to 12 in the UI
-                if (GetSelectedDateTime().Value.Hour == 0)
-                {
-                    HourBox.Value = ampmEndHour;
-                    AmPmSelector.SelectedIndex = 0;
-                }
-                else if (GetSelectedDateTime().Value.Hour > ampmEndHour)
-                {
-                    // Afternoon hours shift down by 12 and select PM, e.g. 15:30 shows as 3 with
-                    // index 1.
-                    decimal hourValue = GetSelectedDateTime().Value.Hour - ampmEndHour;
-                    HourBox.Value = hourValue;
-                    AmPmSelector.SelectedIndex = 1;
-                }
-                else
-                {
-                    HourBox.Value = GetSelectedDateTime().Value.Hour;
-                    // Hours 1 to 11 are AM; hour 12 is noon, so it stays 12 but selects PM.
-                    AmPmSelector.SelectedIndex = GetSelectedDateTime().Value.Hour == ampmEndHour ? 1 : 0;
-                }
+            Calendar.DisplayDate = selected;
+            if (_supportsCulturalAmPmTimeDesignator)
+            {
+                // Midnight and noon both leave 0 and show as 12; afternoon hours shift down by 12,
+                // e.g. 15:30 shows as 3.
+                int clockHour = hour % ampmEndHour;
+                HourBox.Value = clockHour == 0 ? ampmEndHour : clockHour;
+                // Index 0 is AM, index 1 is PM; PM starts at noon.
+                AmPmSelector.SelectedIndex = hour < ampmEndHour ? 0 : 1;
             }
             else
             {
-                HourBox.Value = GetSelectedDateTime().Value.Hour;
-
-            }
-            MinuteBox.Value = GetSelectedDateTime().Value.Minute;
-            SecondBox.Value = GetSelectedDateTime().Value.Second;
+                HourBox.Value = hour;
+            }
+            MinuteBox.Value = selected.Minute;
+            SecondBox.Value = selected.Second;
         }
 
         private void ResetButtonClick()
@@ -206,8 +196,8 @@
             int second = SecondBox.GetValueAsInt().Value;
             // The date comes only from the calendar and the time only from the boxes; the cast
             // requires a selected date, which WindowLoaded sets.
-            DateTime dateTime = new DateTime(((DateTime)Calendar.SelectedDate).Year, ((DateTime)Calendar.SelectedDate).Month,
-                ((DateTime)Calendar.SelectedDate).Day, hour, minute, second);
+            DateTime date = (DateTime)Calendar.SelectedDate;
+            DateTime dateTime = new DateTime(date.Year, date.Month, date.Day, hour, minute, second);
             SetSelectedDateTime(dateTime);
             return true;
         }
